A VMS device accepts a fan, humidity, light, pixel failure, power or temperature collection that has null entries in it. Nothing complains at that moment; the failure surfaces later, in whatever reads the entries, with no hint of which device or collection was bad.

Assigning a collection already held in memory with null entries should fail at once, with an error naming the device, the property and every bad position, and the previous value should stay. Assigning null itself must remain allowed, deferred sequences must not be run by the assignment, and valid collections must be stored as they are today.

The six collection properties, Fans, HumiditySensors, LightSensors, PixelFailures, PowerSensors and TemperatureSensors, all have the same setter shape. Each passes the incoming value straight to SetProperty with its own ModelProperty key. Nothing looks inside the value, so a list of three entries with a null in the middle is stored as readily as a good one.

The cost comes later. A consumer that loops over Fans and touches a member of each entry gets a NullReferenceException, and a serializer walking the device probably fails in its own way too. By then the code that built the bad list is off the call stack, and the exception says neither which device was involved nor which of six similar collections held the gap. With many signs loaded, that is a slow thing to track down. The setter is the last point where the device, the property and the culprit are all known together.

So the check belongs in the setters, ahead of SetProperty. The argument is evaluated before the call, which means a rejected assignment never reaches SetProperty: the backing field keeps its previous value and no change is announced for it. That is better than storing first and complaining afterwards, which would leave a broken device behind the exception.

Take a device with Id 41 and Name "VMS 41", and assign Fans an array holding a fan, null and another fan. Under the present lines the assignment succeeds and Fans then yields three items, the second of them null. Under the new lines the assignment throws an ArgumentException whose message starts "VmsDevice 41 (VMS 41): Fans holds null at index 1; 3 entries were given." If LightSensors gets null, a sensor and null on the same device, the text says "LightSensors holds null at index 0, 2; 3 entries were given." I collect every position instead of stopping at the first, because a reader who sees all the gaps can tell one lost row from a systematic fault in how the list was filled.

The obvious alternative is to drop null entries silently and store the rest. I don't want that. A sign that reports three fans and shows two looks healthy, and the position of an entry may well matter to whoever matches it to a physical sensor. Dropping would also mean storing a different collection from the one handed in. An exception keeps the data honest and puts the fix where the fault is.

Null for the whole collection is a separate question, and I leave it alone. The comment above the fans field says outright that a later assignment can still store null, so callers may depend on it, perhaps to say that nothing was read. Turning it into an error, or into an empty list, would change a documented result for no gain in diagnosis. With the new lines, setting Fans to null still passes null through to SetProperty, and the extended comment keeps that sentence as it is.

Deferred sequences need more care. The properties are typed IEnumerable, so a caller can hand over a LINQ query that has not run yet. Checking it would run it once in the setter and again on each later read, which is wasteful at best and wrong if the query has side effects. Turning it into a list first would avoid the double run, but it would freeze a result that today is evaluated on reading. I therefore check only values that already are collections in memory and hand everything else on untouched. That leaves a known hole for queries that produce nulls, and the comments say so plainly.

For "already in memory" I test for IReadOnlyCollection and not ICollection. Lists and arrays implement both, but IReadOnlyCollection is covariant. A list of some type derived from FanEntry is a valid value for Fans, and it would fail an ICollection of FanEntry test and slip past unchecked. With the covariant interface it is recognised and checked like any other list.

The same few steps apply to six element types, so one private generic method serves all the setters, and each passes its property name through nameof. Writing the loop six times would invite the messages to drift apart. The method returns the very reference it was given, so SetProperty receives exactly the object it receives today for every accepted value. Anything that compares references, or keeps filling the same list afterwards, sees no difference.

The message takes the class name from GetType, so SpeedTrailerDevice, which derives from this class, is reported under its own name. Id and Name can be unset when an object initializer assigns a collection before them; the text then carries whatever Id holds at that moment and "no name" in the brackets. That is a weaker message, but the property and the indexes still stand, and the stack trace leads to the assignment. The parameter name on the exception is "value", as is usual for a setter.

One thing still has to be checked: how stored data comes back in. A deserializer probably either fills the existing list in place or assigns a finished one, and a finished list without nulls passes. If some stored JSON really has null entries and goes through a setter, loading it will now fail with this message instead of producing a device that breaks later. A null added to a list after it has been assigned is not caught either, since the check runs only on assignment.

Tests should pin the exception for a null entry on each of the six properties, including the property name and the indexes in the message, and should confirm that the earlier collection is still there afterwards. They should also show that null is accepted, that an empty list and a full list come back as the same reference, and that a deferred query is not run by the assignment; a counter inside the query is enough for that. A case with a list of a derived entry type would hold the covariant test in place, provided one of the entry classes can be subclassed.

@@ -43,27 +43,35 @@
         /// <summary>
         /// The sensor collections start as empty lists, so reading them before any assignment gives
         /// an empty sequence rather than null; a later assignment can still store null.
+        /// A collection in memory that has null entries is refused by the setters, and the previous
+        /// value stays. Deferred sequences are stored without being run, so they are not checked.
         /// </summary>
         private IEnumerable<FanEntry> _fans = new List<FanEntry>();
         /// <summary>
         /// gets/sets fans
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has null entries.
+        /// </exception>
         [Browsable(false)]
         public IEnumerable<FanEntry> Fans
         {
             get => _fans;
-            set => SetProperty(ref _fans, value, ModelProperty.Fans);
+            set => SetProperty(ref _fans, RequireEntries(value, nameof(Fans)), ModelProperty.Fans);
         }
 
         private IEnumerable<HumiditySensorEntry> _humiditySensors = new List<HumiditySensorEntry>();
         /// <summary>
         /// gets/sets humiditySensors
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has null entries.
+        /// </exception>
         [Browsable(false)]
         public IEnumerable<HumiditySensorEntry> HumiditySensors
         {
             get => _humiditySensors;
-            set => SetProperty(ref _humiditySensors, value, ModelProperty.HumiditySensors);
+            set => SetProperty(ref _humiditySensors, RequireEntries(value, nameof(HumiditySensors)), ModelProperty.HumiditySensors);
         }
 
 
@@ -71,11 +79,14 @@
         /// <summary>
         /// gets/sets lightSensors
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has null entries.
+        /// </exception>
         [Browsable(false)]
         public IEnumerable<LightSensorEntry> LightSensors
         {
             get => _lightSensors;
-            set => SetProperty(ref _lightSensors, value, ModelProperty.LightSensors);
+            set => SetProperty(ref _lightSensors, RequireEntries(value, nameof(LightSensors)), ModelProperty.LightSensors);
         }
 
 
@@ -83,11 +94,14 @@
         /// <summary>
         /// gets/sets pixelFailures
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has null entries.
+        /// </exception>
         [Browsable(false)]
         public IEnumerable<PixelFailureEntry> PixelFailures
         {
             get => _pixelFailures;
-            set => SetProperty(ref _pixelFailures, value, ModelProperty.PixelFailures);
+            set => SetProperty(ref _pixelFailures, RequireEntries(value, nameof(PixelFailures)), ModelProperty.PixelFailures);
         }
 
 
@@ -95,11 +109,14 @@
         /// <summary>
         /// gets/sets powerSensors
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has null entries.
+        /// </exception>
         [Browsable(false)]
         public IEnumerable<PowerEntry> PowerSensors
         {
             get => _powerSensors;
-            set => SetProperty(ref _powerSensors, value, ModelProperty.PowerSensors);
+            set => SetProperty(ref _powerSensors, RequireEntries(value, nameof(PowerSensors)), ModelProperty.PowerSensors);
         }
 
 
@@ -107,11 +124,14 @@
         /// <summary>
         /// gets/sets temperatureSensors
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has null entries.
+        /// </exception>
         [Browsable(false)]
         public IEnumerable<TemperatureSensorEntry> TemperatureSensors
         {
             get => _temperatureSensors;
-            set => SetProperty(ref _temperatureSensors, value, ModelProperty.TemperatureSensors);
+            set => SetProperty(ref _temperatureSensors, RequireEntries(value, nameof(TemperatureSensors)), ModelProperty.TemperatureSensors);
         }
 
 
@@ -262,5 +282,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks a collection before its setter stores it, so a null entry is reported where it is
+        /// assigned and not by whatever reads the device later. Returns the same reference it was
+        /// given. Null and deferred sequences pass unchecked: null is a permitted value, and a
+        /// deferred query must not be run just because it is assigned.
+        /// </summary>
+        private IEnumerable<T> RequireEntries<T>(IEnumerable<T> entries, string propertyName)
+        {
+            // IReadOnlyCollection is covariant, so a list of a derived entry type is checked too.
+            if (!(entries is IReadOnlyCollection<T> loaded))
+            {
+                return entries;
+            }
+
+            var missing = new List<int>();
+            var index = 0;
+            foreach (var entry in loaded)
+            {
+                if (entry == null)
+                {
+                    missing.Add(index);
+                }
+                index++;
+            }
+
+            if (missing.Count > 0)
+            {
+                var label = string.IsNullOrEmpty(Name) ? "no name" : Name;
+                throw new ArgumentException(
+                    $"{GetType().Name} {Id} ({label}): {propertyName} holds null at index " +
+                    $"{string.Join(", ", missing)}; {index} entries were given.",
+                    "value");
+            }
+            return entries;
+        }
     }
 }
